Setting query parameters fails as soon as the same name arrives twice, even when the repetition is deliberate. Repeating a name is a common way for a request to supply several values for one parameter, and the model already holds an array of values per name, so the refusal is stricter than it needs to be. Callers should be able to opt in to having repeated names combined into one parameter, with all values kept in arrival order, whether they pass raw strings or ready-made arrays. Callers that do not opt in must still get the duplicate-name error.

SetQueryParameters builds a dictionary from name to string array, comparing names with InvariantCultureIgnoreCase. Each incoming pair is checked with ContainsKey, and the second occurrence of a name throws DuplicatedParameterName at once. There is no way to ask for anything else. That is a sensible default, because a repeated name may well be a mistake. It is also a dead end for a caller whose requests repeat a name on purpose, since the target type already has room for more than one value under each name.

Such a caller could group the pairs before calling, but it would then have to repeat the case-insensitive comparison used here. If it grouped with a case-sensitive comparer, "Id" and "id" would remain two entries and still be refused. With raw strings it is harder still, because the splitting by ValuesParser happens inside the string overload, so the caller would have to join text in a form the parser accepts or call the parser itself. The decision about what counts as the same name sits in this loop, so the choice of what to do about it belongs here too.

I want the choice to be an argument, not a new default. Merging everywhere would silently turn an error that callers may depend on into a success. An optional boolean, mergeRepeatedNames, defaulting to false, leaves ordinary calls compiling as written and throwing as they do now. A setting on the model's Options would be the other natural home, but that type is defined elsewhere, and this matters only while the parameters are being filled, so a method argument is the narrower fit. Both overloads take it, and the string one simply passes it on.

Take the pairs "Id" with the array "1" and "id" with the array "2", "3". Under the present lines the first pair is stored, the second finds the name already present, and DuplicatedParameterName is thrown for "id". Without the argument the new lines do exactly the same. With mergeRepeatedNames set to true, the second pair is combined with the first and the dictionary ends up with one entry holding "1", "2", "3". The entry keeps the key "Id", because assigning through the indexer to an existing dictionary key replaces the value and not the stored key.

Equal values are worth deciding on explicitly. If "id" arrives twice with "1", the merged array is "1", "1". I do not remove repeats, because the loop cannot know whether they are meaningful to the query, and a caller that wants distinct values can easily reduce them afterwards. Order follows arrival, which is the only order the input offers.

Null arrays need care as well. The array overload stores whatever array it is given, including null, and a single null entry must go on being stored that way. When merging, Concat would throw on a null argument, so the small helper treats a null array as contributing nothing: null followed by "1" gives "1", and null followed by null stays null. When both arrays are present it creates a new one, so the arrays the caller passed in are not altered.

In the string overload the Select stays lazy and each occurrence is parsed on its own before it reaches the merge. A badly formatted value therefore still surfaces as ParameterValueFormatError during enumeration, with merging on or off. The comment that says "Id" followed by "id" throws is no longer true in every case, so it has to describe the pair as a repeated name instead, and the opening comment of the file should mention the option.

Tests should pin the default first: "Id" then "id" without the argument throws. With the argument, they should check the combined order, the surviving spelling of the key, three occurrences in a row, retained equal values and the null combinations. One test through the string overload should confirm that the argument is passed along, and another that the source arrays are unchanged after a merge.

@@ -2,7 +2,8 @@
  * Fills a QueryModel from raw request strings, validating each value. A rejected value throws
  * QueryException listing what would have been accepted. Enum settings go through
  * TryParseEnumIgnoreCase, and RowLimit must be a positive integer. String parameter values are
- * split into arrays by ValuesParser before the duplicate-name check. SetOptions reads
+ * split into arrays by ValuesParser before the duplicate-name check. A repeated parameter name
+ * is rejected unless the caller asks for the values to be merged. SetOptions reads
  * DataProvider, so DataProvider must be set first.
  */
 using System;
@@ -73,18 +74,28 @@
             }
         }
 
-        public static void SetQueryParameters(this QueryModel queryModel, IEnumerable<KeyValuePair<string, string[]>> values)
+        /// <summary>
+        /// Replaces the parameters of the model. A repeated name throws DuplicatedParameterName
+        /// unless mergeRepeatedNames is true. In that case the values of all occurrences are
+        /// collected under the first spelling of the name, in the order they arrive.
+        /// </summary>
+        public static void SetQueryParameters(this QueryModel queryModel, IEnumerable<KeyValuePair<string, string[]>> values, bool mergeRepeatedNames = false)
         {
             if (values != null && values.Any())
             {
-                // Keys are compared case-insensitively, so "Id" followed by "id" throws
-                // DuplicatedParameterName.
+                // Keys are compared case-insensitively, so "Id" followed by "id" counts as a
+                // repeated name.
                 queryModel.QueryParameters = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
                 foreach (var value in values)
                 {
+                    var parameterValues = value.Value;
                     if (queryModel.QueryParameters.ContainsKey(value.Key))
-                        throw QueryException.DuplicatedParameterName(value.Key);
-                    queryModel.QueryParameters[value.Key] = value.Value;
+                    {
+                        if (!mergeRepeatedNames)
+                            throw QueryException.DuplicatedParameterName(value.Key);
+                        parameterValues = MergeValues(queryModel.QueryParameters[value.Key], parameterValues);
+                    }
+                    queryModel.QueryParameters[value.Key] = parameterValues;
                 }
             }
             else
@@ -95,12 +106,15 @@
             }
         }
 
-        public static void SetQueryParameters(this QueryModel queryModel, IEnumerable<KeyValuePair<string, string>> values)
+        public static void SetQueryParameters(this QueryModel queryModel, IEnumerable<KeyValuePair<string, string>> values, bool mergeRepeatedNames = false)
         {
             // Each value is split by ValuesParser. The Select is lazy, so parsing and any
             // ParameterValueFormatError happen while the array overload enumerates. A null
-            // sequence yields an empty dictionary.
-            queryModel.SetQueryParameters(values?.Select(p => new KeyValuePair<string, string[]>(p.Key, ValuesParser.Parse(p.Key, p.Value))));
+            // sequence yields an empty dictionary. Every occurrence of a repeated name is
+            // parsed on its own before any merging.
+            queryModel.SetQueryParameters(
+                values?.Select(p => new KeyValuePair<string, string[]>(p.Key, ValuesParser.Parse(p.Key, p.Value))),
+                mergeRepeatedNames);
         }
 
 		/// <summary>
@@ -119,5 +133,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends the values of a repeated parameter to those already collected. A null array
+        /// contributes nothing, so the result is null only when both are null. Neither input
+        /// array is modified.
+        /// </summary>
+        private static string[] MergeValues(string[] collected, string[] added)
+        {
+            if (collected == null)
+                return added;
+            if (added == null)
+                return collected;
+
+            return collected.Concat(added).ToArray();
+        }
 	}
 }
